The step tests report failures poorly. If the sign-in chain never reaches SignIn_SignInClose, the test loops forever instead of failing. When a quest's pass fires the wrong steps, the failure doesn't say which quest it was. Both failures should say what went wrong.

The sign-in test builds its expected flow with a while loop. The loop keeps appending GetNextStep of the last entry until that entry is SignIn_SignInClose, and nothing bounds it. The test itself asserts that GetNextStep(Max) returns Max. So if the chain ever ends at Max instead of the close step, the loop appends Max again and again and never stops. The same happens if the chain cycles back to an earlier sign-in step. In that case the test hangs and the list grows without limit, and the run gives no message at all. For example, if GetNextStep of some SignIn_ step returned Max, today the loop spins forever. After the fix it fails right away, and the message lists the chain from the start of the flow through that step and ends with "-> Max".

I stop the loop when the next step is Max, or when it already appears in the sign-in part of the chain. I record the index of SignIn_ClickSignInIcon and search with List.IndexOf(next, chainStart) from there. I check from that index instead of the whole flow because the earlier menu entries are Quest_ steps, and the chain could probably hand over to one of them without that being a cycle. The failure message joins the steps followed so far. This project calls Assert.True(false, message) rather than Assert.Fail, which probably needs a newer xUnit than the project has. A fixed iteration cap would also stop the hang, but it would need an arbitrary number and would not explain the failure.

The second weakness is in the prefix test. Assert.Equal(expected, m_Fired) runs once for each of nine quests inside one loop. xUnit's sequence comparison does not say which quest was being checked, so a mismatch in the ShoppingMall pass looks the same as one in the SignIn pass. I materialise expected and compare it with SequenceEqual. That is the same element-by-element, order-sensitive check, now with a message that names quest.Key and lists both what fired and what was expected. No check is loosened.

On correct data both tests behave as before. A chain that reaches SignIn_SignInClose passes through the same iterations. A matching fired sequence still passes. Only the failure paths change, from a hang or an anonymous mismatch to a specific message.

@@ -88,11 +88,18 @@
         flow.Add(guide.GetNextStep(EGuideStep.Quest_TaskTitle));
         flow.Add(guide.GetNextStep(EGuideStep.Quest_TaskDesc));
         flow.Add(EGuideStep.SignIn_ClickSignInIcon);
-        // The loop follows GetNextStep from SignIn_ClickSignInIcon and ends only when the chain
-        // reaches SignIn_SignInClose.
+        int chainStart = flow.Count - 1;
+        // The loop follows GetNextStep from SignIn_ClickSignInIcon until the chain reaches
+        // SignIn_SignInClose. A chain that ends at Max or runs back into a sign-in step it has
+        // already visited fails with the steps followed so far instead of looping forever.
         while (flow[flow.Count - 1] != EGuideStep.SignIn_SignInClose)
         {
-            flow.Add(guide.GetNextStep(flow[flow.Count - 1]));
+            EGuideStep next = guide.GetNextStep(flow[flow.Count - 1]);
+            if (next == EGuideStep.Max || flow.IndexOf(next, chainStart) >= 0)
+            {
+                Assert.True(false, "SignIn chain never reaches SignIn_SignInClose: " + string.Join(" -> ", flow) + " -> " + next);
+            }
+            flow.Add(next);
         }
         foreach (EGuideStep step in flow)
         {
@@ -191,8 +198,11 @@
                 Show(step);
             }
             // The expected sequence keeps enum order, which matches the order of the Show loop.
-            var expected = steps.Where(s => s.ToString().StartsWith("Quest_") || quest.Value.Any(p => s.ToString().StartsWith(p)));
-            Assert.Equal(expected, m_Fired);
+            var expected = steps.Where(s => s.ToString().StartsWith("Quest_") || quest.Value.Any(p => s.ToString().StartsWith(p))).ToList();
+            // The message names the quest and both sequences, because a plain sequence mismatch
+            // does not say which quest's pass went wrong.
+            Assert.True(expected.SequenceEqual(m_Fired),
+                quest.Key + " fired " + string.Join(", ", m_Fired) + " but expected " + string.Join(", ", expected));
         }
 
         // A countdown hint moves on by itself to the next step, which must be the same quest's.
